Proxy addresses are usually handed out as host:port, but the proxy editor takes that text literally. Someone who enters the whole string in the address box in manual mode gets settings whose address still contains the port, next to whatever number the port box holds. We want a port given with the address to end up as the port and the host alone as the address, whether the text was typed or came from loaded settings, with the port in the address taking precedence. Text that is not a plain host and a usable port must stay exactly as it is.

In manual mode the editor treats the address and the port as two unrelated fields. GetProxy copies txtProxyAddress.Text into proxy.Address unchanged and fills proxy.Port from numProxyPort.Value, and SetProxy does the same in the other direction. Nothing looks inside the address text, so a port pasted together with the host is never recognised as a port. The user sees a filled-in form, and the caller receives an address that probably cannot be resolved as a host.

Take "proxyhost:8080" in the address box while the port box holds 3128. Today GetProxy returns the address "proxyhost:8080" and the port 3128, so the port the user meant is buried in the wrong property and another one is reported. With the new behaviour the address becomes "proxyhost" and the port 8080, both in the returned settings and in the boxes. The port in the address has to win, because it belongs to the host it was written with, while the number in the port box may simply be left over.

I want one private method, MovePortFromAddress, that rewrites the two boxes when the text qualifies, and three moments that call it. The first is the Leave event of the address box, so that the user sees the split as soon as the focus moves on and can still correct the port by hand. I attach that handler in the constructor right after InitializeComponent, which keeps the change within this file. Reacting to every text change would be worse: "proxyhost:8" already qualifies, so the text would be split after the first digit of the port.

Leave alone is not enough. A form can read the settings while the address box still has the focus, for instance when a default button is triggered with Enter. GetProxy therefore calls the same method before it reads the address and port. This does mean that GetProxy can change what the boxes show, but I prefer that to computing a separate result: what is returned and what is displayed then always agree, and the rule lives in one place.

The third moment is SetProxy, after both values have been assigned. If loaded settings carried "proxyhost:8080" and only GetProxy split it, a user could change the port box, never touch the address, and have that new number silently overridden on reading. Splitting at load time shows 8080 in the port box at once, and a later change there counts. The assignment of settings.Port stays ahead of the call, so a port outside the box's range still throws as it does now.

The rule itself should be narrow. I split on the colon and continue only with exactly two parts, so a bare host, an IPv6 address such as "::1" and a URL that includes a port are all left alone. A URL without a port, such as "http://proxyhost", does have one colon, but "//proxyhost" is not a number, so it also stays. The host must not be empty, and the port must consist of digits only, which is why I parse with NumberStyles.None and the invariant culture. Spaces around either part are trimmed, since pasted text often brings them along, but only when the split really happens.

The range needs care because the port box allows 0 to 65000 and its Value setter throws beyond that. I compare against numProxyPort.Minimum and Maximum instead of repeating the numbers, so the check follows the control if its limits change. With "proxyhost:70000" and 3128 in the port box, GetProxy returns that address and 3128 today, and it does the same afterwards. Showing a message for such input would be a separate decision about validation, so I leave it out.

Tests should load manual settings with "proxyhost:8080" and port 3128 and expect "proxyhost" and 8080 back from GetProxy. They should also set the port box to 9090 after loading and expect 9090, which pins down the call in SetProxy. Putting the text straight into the address box and then calling GetProxy covers the path without Leave. Finally, "proxyhost", ":8080", "::1", "http://proxyhost" and "proxyhost:70000" should each come back character for character with the port box's own value.

@@ -3,9 +3,12 @@
  * address, port and credential fields, and GetProxy builds a new one from them, starting from
  * ProxySettings.Default. IsValidate checks the credential fields and should run before a caller
  * trusts GetProxy. The CheckedChanged handlers enable the settings group only in manual proxy mode
- * and enable the three credential boxes together with the checkbox.
+ * and enable the three credential boxes together with the checkbox. An address given as host:port
+ * is split between the address and port boxes when it is loaded, when the address box loses focus
+ * and when GetProxy reads it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace D3API.Common.Forms.Controls
@@ -21,6 +24,7 @@
         public ProxyEditor()
         {
             InitializeComponent();
+            txtProxyAddress.Leave += txtProxyAddress_Leave;
             // Loads the defaults so the radio buttons and field states match a known ProxySettings
             // from the start.
             SetProxy(ProxySettings.Default);
@@ -52,6 +56,8 @@
             // The port box allows 0 to 65000, and a port outside that range makes the
             // NumericUpDown Value setter throw.
             numProxyPort.Value = settings.Port;
+            // Runs after both boxes are filled, so a port inside the address replaces settings.Port.
+            MovePortFromAddress();
 
             chkProxyAutentification.Checked = settings.Autentification;
 
@@ -83,6 +89,8 @@
                 return proxy;
             }
 
+            // The address box may still have the focus, in which case its Leave handler has not run.
+            MovePortFromAddress();
             proxy.Address = txtProxyAddress.Text;
             proxy.Port = Convert.ToInt32(numProxyPort.Value);
 
@@ -117,6 +125,39 @@
         private void rbtProxyConnection_CheckedChanged(object sender, EventArgs e)
         {
             grbProxySettings.Enabled = true;
+        }
+
+        private void txtProxyAddress_Leave(object sender, EventArgs e)
+        {
+            MovePortFromAddress();
+        }
+
+        /// <summary>
+        /// Splits an address written as host:port between the address and port boxes. Any other
+        /// text stays as it is: no port, an empty host, more than one colon (an IPv6 address or
+        /// a URL with a port), or a port that the port box does not allow.
+        /// </summary>
+        private void MovePortFromAddress()
+        {
+            string[] parts = txtProxyAddress.Text.Split(':');
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            string host = parts[0].Trim();
+            int port;
+            if (host.Length == 0 || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return;
+            }
+            if (port < numProxyPort.Minimum || port > numProxyPort.Maximum)
+            {
+                return;
+            }
+
+            txtProxyAddress.Text = host;
+            numProxyPort.Value = port;
         }
 
         private void chkProxyAutentification_CheckedChanged(object sender, EventArgs e)
